Starting a paste while another gesture is still under way leaves the selector in a broken state. If Ctrl+V arrives mid-drag or mid-range-selection, releasing the mouse ends the paste: its previews stay drawn but are never added to the board. A range selection in that state also selects from the wrong rectangle. Separately, pasting an empty clipboard pad over an existing paste erases the previews but keeps their tracking, so the next mouse move drags the current selection. A paste should settle any unfinished gesture first and then last until a click commits it or Cancel erases it.

The selector shares one tracking state (trackStart, trackOffset, trackDistance) among three gestures: dragging selected items, growing a range rectangle, and carrying paste previews around. The header comment describes them as separate gestures. Nothing in Paste enforces that, though. Paste erases any earlier previews, loads the clipboard, and calls beginTrack at the centre of the pasted bounds. It never checks whether a drag or range selection is already in progress. Ctrl+V can arrive while the left button is still held, so two gestures can end up writing to the same fields.

The clearest failure comes at release. OnMouseLeftButtonUp has no idea a paste is active. It tests selecter, then trackStart, and always finishes with endTrack. endTrack sets pasteItemRenderList to null and deliberately leaves the renders alone; its own summary says callers must commit or erase them first. After a release, the previews are therefore still on screen, but they are neither on the board nor referenced by the editor. Cancel can no longer reach them, and no click commits them.

Here is a concrete case. A drag starts at (24,24) and moves to (48,24), so trackDistance is (24,0). While the button is still held, Ctrl+V loads a pad whose snapped centre is (120,96). beginTrack replaces trackStart and trackOffset with (120,96) and resets trackDistance. A move to (60,24) then shifts the previews by (-60,-72). On release, trackStart (120,96) differs from (60,24), so history is saved for the dragged selection. endTrack then drops the preview list, and the previews are orphaned. If a range selection was active instead, the selecter branch still runs. Its rectangle is computed from the paste's start point (120,96) rather than from where the range began, so the selection is wrong as well.

A second leak sits in the paste move branch. Along with the previews it shifts clickedItem, which as far as I can tell is only non-null while a drag that began on an item is under way. When a paste starts mid-drag, that board item is carried along with the previews even though it belongs to neither gesture.

The third problem is in Paste itself. When a paste is already active and the clipboard now holds an empty pad, the previews are erased, the list is cleared, and the else branch sets pasteItemRenderList to null. It leaves trackStart and trackOffset alone. An empty pad is easy to get: Copy or Cut with nothing selected stores one. For example, a first paste at centre (120,96) is moved so that trackOffset is (60,48). A second paste with an empty pad leaves trackStart at (120,96). The next move to (72,48) then falls into the trackStart branch of OnCanvasMouseMove and shifts every selected item by (12,0), a drag the user never started.

Here is the fix I want. Paste settles any non-paste gesture before it takes over the tracking fields. OnMouseLeftButtonUp returns early while a paste is active, so only a click (CommitPaste) or Cancel (CancelPaste) ends a paste, and both of those dispose of the renders properly. The empty-pad branch calls endTrack instead of nulling only the list. The clickedItem shift in the paste move branch goes away, because after settling, clickedItem is always null during a paste. Removing it makes explicit that only previews move.

Paste and ending the drag were the options here, so I had to decide what "settle" means. One choice is CancelMove, which puts dragged items back using trackDistance. That quietly throws away a move the user has made and can see on screen. The other is to finish the drag where it stands, the way a release would. I prefer the second. A new protected FinishGesture does the work. When no range rectangle is active, it saves history if trackOffset differs from trackStart and something is selected. It then calls endTrack, which also removes a range rectangle without selecting anything. Selecting from a rectangle the user never released seemed presumptuous, so a range selection is simply dropped.

FinishGesture compares trackOffset with trackStart. OnMouseLeftButtonUp uses the release point, but Paste has no trustworthy pointer position. trackOffset is the last point the drag actually handled, which is exactly where a release would have been judged if the button had come up there. beginTrack sets trackOffset together with trackStart, and updateTrack only ever reassigns it, so it is never null while trackStart is set and the drag branch can run. I considered testing trackDistance for a non-zero value instead. I rejected that because it would diverge from the release rule under Shift, and I want the two paths to agree.

The guard in Paste is pasteItemRenderList == null && trackStart != null. A re-paste over an existing paste must not go through FinishGesture, because there trackStart belongs to the paste, and the existing erase-and-reuse path already handles it. The guard sits inside the txt != null check, so a clipboard without our format still changes nothing at all, including an active drag. That matches the comment on that check.

For the release guard, I place the early return before the selecter and trackStart branches and leave the rest of OnMouseLeftButtonUp alone. Drags and range selections behave exactly as before. Only the closing comment changes, because endTrack no longer runs on every release. The button-down path already commits a paste and returns before any hit test, so the click that commits a paste is followed by a release with nothing tracked, which is harmless.

With the new lines, the first example runs differently. On Ctrl+V, FinishGesture sees trackOffset (48,24) against trackStart (24,24) with a non-empty selection, saves history once, and clears the drag. beginTrack then starts the paste at (120,96). The move to (60,24) still shifts the previews by (-60,-72), and only previews move. The release returns immediately, and the next click commits the previews to the board. In the second example, endTrack in the empty-pad branch clears trackStart, so the move to (72,48) reaches no branch and the selection stays put.

Edge cases follow from this. Pasting during a range selection removes the dashed rectangle at once through endTrack, where before it lingered until the release. Pasting mid-drag with an empty clipboard pad settles the drag and then ends with endTrack and no tracking, which is consistent. Rotate and Cancel during a paste are untouched. They key off pasteItemRenderList, and it now stays set across a release. The header comment needs updating to say that a release does not end a paste and that a paste started mid-gesture settles that gesture first.

Tests should pin down several behaviours. First, after Ctrl+V during a held drag followed by a release, the preview list is still live and a click adds every preview to the board. Second, history is saved exactly once for the settled drag and once for the commit. Third, Ctrl+V during a range selection removes the rectangle and selects nothing. Fourth, after a paste followed by a second paste with an empty pad, a mouse move leaves selected items where they were.

@@ -1,8 +1,10 @@
 /*
  * The standing editor mode for selecting, dragging, range selection, clipboard copy and paste,
  * deleting and rotating board items; isEditEnded is always false, so it never finishes on its own.
- * One tracking state (trackStart, trackOffset, trackDistance) serves three gestures. In a paste,
- * clipboard items follow the mouse until a left click commits them. In a range selection, a dashed
+ * One tracking state (trackStart, trackOffset, trackDistance) serves three gestures, and only one
+ * of them is active at a time. In a paste, clipboard items follow the mouse until a left click
+ * commits them; releasing a button does not end it. A paste started while a drag or range selection
+ * is still in progress first settles that gesture. In a range selection, a dashed
  * rectangle on st.layerLines grows with the mouse. In a drag, selected items move with the mouse.
  * beginTrack starts this state, updateTrack advances it on mouse moves, and endTrack clears it
  * together with the paste list and the rectangle.
@@ -117,7 +119,8 @@
         }
 
         /// <summary>
-        /// Any earlier paste preview is erased and its list reused. The clipboard text is then
+        /// Any earlier paste preview is erased and its list reused. A drag or range selection that is
+        /// still in progress is settled first through FinishGesture. The clipboard text is then
         /// loaded into an ItemPad, and each item becomes a PastePending render that is drawn but
         /// not yet added to the board.
         /// </summary>
@@ -130,6 +133,14 @@
             // existing paste preview.
             if (txt != null)
             {
+                if (pasteItemRenderList == null && trackStart != null)
+                {
+                    //  ドラッグまたは範囲選択の途中なら先に終了させる
+                    // The paste takes over the tracking state, so a drag in progress is kept where
+                    // it stands and a range selection is dropped before the previews appear.
+                    FinishGesture(st);
+                }
+
                 if (pasteItemRenderList == null)
                 { 
                     pasteItemRenderList = new List<BordItemRender>();
@@ -168,9 +179,11 @@
                 }
                 else
                 {
-                    // An empty pad leaves no preview and starts no tracking, so the next click is
-                    // handled as a normal selection.
-                    pasteItemRenderList = null;
+                    // An empty pad leaves no preview and no tracking, so the next click is handled
+                    // as a normal selection. endTrack also drops the start point of any earlier
+                    // paste whose previews were erased above; keeping it would turn the next mouse
+                    // move into a drag of the selection.
+                    endTrack();
                 }
             }
             return true;
@@ -334,11 +347,8 @@
                     brr.Position = new OffsetPosition(brr.Position.dx + move.dx, brr.Position.dy + move.dy);
                 }
 
-                if (clickedItem != null)
-                {
-                    //　クリックされたパーツも移動
-                    clickedItem.Position = new OffsetPosition(clickedItem.Position.dx + move.dx, clickedItem.Position.dy + move.dy);
-                }
+                // Only the previews move; board items stay where they are until the paste is
+                // committed.
 
                 // The stored centre is now stale because the previews have moved.
                 pasteItemCenter = null;
@@ -472,6 +482,14 @@
 
         public override void OnMouseLeftButtonUp(EditContext st, Point rawPos, OffsetPosition snapPos)
         {
+            if (pasteItemRenderList != null)
+            {
+                //　ペースト中のボタン解放は無視 (クリックで確定するまで追従を続ける)
+                // A paste owns the tracking state until a click commits it or Cancel erases it.
+                // Ending it here would drop the list while its previews stay drawn.
+                return;
+            }
+
             // Releasing after a range drag selects the items inside the normalised rectangle from
             // trackStart to the release point.
             if (this.selecter != null)
@@ -498,7 +516,7 @@
                     }
                 }
             }
-            // endTrack runs on every release, whichever gesture was active.
+            // endTrack runs on every release outside a paste, whichever gesture was active.
             endTrack();
         }
 
@@ -552,6 +570,28 @@
         }
 
         /// <summary>
+        /// Settles a drag or range selection that is still in progress when another gesture has to
+        /// take over the tracking state. A drag keeps the items where they are, as a release at the
+        /// last tracked point would, and saves history when that point differs from the start and
+        /// something is selected. A range selection is dropped without selecting anything.
+        /// </summary>
+        protected void FinishGesture(EditContext st)
+        {
+            //　実行中のドラッグは現在位置で確定、範囲選択は破棄
+            if (trackStart != null && this.selecter == null)
+            {
+                if (trackOffset.dx != trackStart.dx || trackOffset.dy != trackStart.dy)
+                {
+                    if (st.SelectedItems.Count > 0)
+                    {
+                        st.saveHistory();
+                    }
+                }
+            }
+            endTrack();
+        }
+
+        /// <summary>
         /// Copies trackStart so swapping corners leaves it unchanged. Example: start (60,48) and
         /// pointer (24,72) give a rectangle at (24,48) with size 36x24.
         /// </summary>
